Players can only branch their progress by starting a new campaign from scratch. There is no way to try a different route, or a different set of rewards, without putting the progress they already have at risk. Players should be able to copy an existing save slot into a free slot and carry on from the copy, while the original stays untouched. The copy should become the current campaign, just as a newly added campaign does. If every slot is taken or the source slot does not exist, the request should be refused and nothing should change.

The campaign keeps its save slots in PlayerPrefs. There is a comma-separated "CampaignList" of slot numbers, a "CampaignSlot" entry for the current slot, and one "Campaign"+n string per slot holding the exported CampaignJSON. The class can add a slot with AddCampaign, remove one with DeleteCampaign and wipe the current one with Reset. Nothing duplicates a slot. A player who wants to see where another branch of the level graph leads has to start over, or gamble the only save they have.

A copy is mostly slot bookkeeping that AddCampaign already does. It finds the lowest unused slot number, adds it to the list, sorts, saves the list and makes it current. AddCampaign inlines the search as a `while (CampaignList.Contains(slot)) slot++` loop. I move that loop into a small private FreeSlot helper so the new method and AddCampaign pick slots the same way. AddCampaign keeps its behaviour exactly: same slot chosen, same order of saving, then Reset.

The real question is what gets copied. The stored string for the source slot is the obvious candidate. However, the current slot's in-memory Instance may hold changes that nobody has saved yet. For example, a tip marked as viewed, or an upgrade added through AddUpgrade, before the caller reaches SaveToPrefs. Copying the stale stored string would quietly drop those changes from the copy. Calling Instance.SaveToPrefs() first would avoid that, but it writes into the original slot as a side effect, and the request is that the original stays untouched. So when the source is the current SaveSlot and Instance exists, I export Instance directly. For any other slot I copy the stored string as it is. To export without writing, I split the JSON export out of SaveToPrefs into a private Export method. SaveToPrefs then stores Export() under the same key, so the stored format is unchanged.

After writing the copy under "Campaign"+slot, the new slot becomes SaveSlot and LoadFromPrefs is called. Loading parses the copy into a fresh Instance and recalculates upgrades. The copy is read back exactly as any later launch would read it, rather than sharing mutable dictionaries such as configs or upgrades with the original. Parsing again costs a little, but it avoids aliasing between the two campaigns, which would defeat the whole point.

The method returns a bool so a menu can tell a refusal from success. It refuses in two cases. One is that CampaignList.Count is already at or above MaxCampaigns, the same limit AddCampaign uses. The other is that the source is not in the list after LoadList. In both cases it returns after LoadList but before writing the slot list or any campaign string. A source slot that exists in the list but was never saved gives an empty string. Storing that empty string is harmless, because LoadFromPrefs treats an empty value as a new campaign, so the copy starts fresh exactly as the source would.

For example, take CampaignList [0, 2] with slot 0 current and "sunrise" already beaten. Today the only option is AddCampaign, which picks slot 1 and resets it to an empty campaign. With the copy, CopyCampaign(0) also picks slot 1 and makes the list [0, 1, 2]. It stores Instance's export under "Campaign1", makes slot 1 current and loads it, so "sunrise" is still in unlocked. Slot 0 keeps its string exactly as before. With CampaignList [0, 1, 2], CopyCampaign(1) returns false and neither the list nor SaveSlot moves.

The class summary describes what the slots hold, so I add a sentence there about copying. The new method gets its own summary covering the refusal cases and the fact that an unsaved current campaign is copied as it stands. The menu probably needs a button wired to this. That belongs outside this class, and the existing calls to AddCampaign, DeleteCampaign and Reset keep working unchanged.

Tests should pin down several things. Copying the current slot carries unsaved in-memory progress into the new slot but not into the original's stored string. The copy lands in the lowest free number and becomes current. A full list or an unknown source returns false with SaveSlot unchanged. And after the copy, a change to the new Instance, such as a gun chosen via GetGuns, does not appear in the original slot.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A campaign's progress, kept in up to three save slots in PlayerPrefs: the levels beaten, the
 /// tips seen, the best cargo per level, the upgrades earned and the guns chosen per level. The
-/// slot list and the current slot are kept in PlayerPrefs too.
+/// slot list and the current slot are kept in PlayerPrefs too. A slot can be copied into a free
+/// one, so another route can be tried without risking the original.
 /// </summary>
 public class Campaign
 {
@@ -50,6 +51,14 @@
 		PlayerPrefs.SetString("CampaignList", string.Join(",", CampaignList.ConvertAll(i => i.ToString()).ToArray()));
 	}
 
+	/// <summary>The lowest slot number not in use.</summary>
+	private static int FreeSlot() {
+		int slot = 0;
+		while (CampaignList.Contains(slot))
+			slot++;
+		return slot;
+	}
+
 	/// <summary>Loads the current slot into Instance; a slot never saved starts a new campaign.</summary>
 	public static void LoadFromPrefs() {
 		LoadList();
@@ -62,7 +71,11 @@
 	}
 
 	public void SaveToPrefs() {
-		PlayerPrefs.SetString("Campaign" + SaveSlot, JsonConvert.ExportToString(new CampaignJSON(this)));
+		PlayerPrefs.SetString("Campaign" + SaveSlot, Export());
+	}
+
+	private string Export() {
+		return JsonConvert.ExportToString(new CampaignJSON(this));
 	}
 
 	private void Read(CampaignJSON saved) {
@@ -100,14 +113,34 @@
 		LoadList();
 		if (CampaignList.Count >= MaxCampaigns)
 			return;
-		int slot = 0;
-		while (CampaignList.Contains(slot))
-			slot++;
+		int slot = FreeSlot();
 		CampaignList.Add(slot);
 		CampaignList.Sort();
 		SaveList();
 		SaveSlot = slot;
 		Reset();
+	}
+
+	/// <summary>Copies a slot's progress into the first free slot and makes the copy current. The
+	/// current slot is copied as it stands in Instance, saved or not. False, with nothing changed,
+	/// when every slot is taken or the source slot does not exist.</summary>
+	public static bool CopyCampaign(int source) {
+		LoadList();
+		if (CampaignList.Count >= MaxCampaigns || !CampaignList.Contains(source))
+			return false;
+		string saved;
+		if (source == SaveSlot && Instance != null)
+			saved = Instance.Export();
+		else
+			saved = PlayerPrefs.GetString("Campaign" + source, "");
+		int slot = FreeSlot();
+		CampaignList.Add(slot);
+		CampaignList.Sort();
+		SaveList();
+		PlayerPrefs.SetString("Campaign" + slot, saved);
+		SaveSlot = slot;
+		LoadFromPrefs();
+		return true;
 	}
 
 	/// <summary>Removes a slot; the last one stays. Deleting the current slot makes the first left
